A service endpoint can only compress all of its replies or none of them. Clients add the zip behaviour only when the server is on another machine, so one endpoint serves both kinds. Compressing every reply hands local clients bodies they have nothing to restore with; compressing none sends full-size replies over exactly the slow links this exists for. Let a service be set up so that a request that arrived zipped gets a zipped reply and any other request gets a plain one. Existing true/false setups must behave as they do now, and the message format must not change.

The zip behaviour takes one boolean and hands it to the inspector, and that boolean is the whole sending policy. In BeforeSendReply the test is `compress && reply != null`, so the choice is made once, when the endpoint is built, and applies to every caller of that endpoint. Nothing about the request being answered enters into it.

That fits a client well, because a client knows where its server is. The class summary says so: clients add the behaviour when the server is not on this machine. ServiceHelper does the adding with true. A service is in a different position, since callers from the same machine and callers across a slow link can reach the same endpoint, and one fixed answer cannot suit both.

Take a service built with false, which is how the stub server does it. A remote client sends a request with the Zip header, AfterReceiveRequest restores it and returns null, and then BeforeSendReply sees compress as false and sends the reply at full size. The request was squeezed for the link and the reply, often the larger of the two, was not.

Now take the same service built with true. The remote client is served well, but a local client that never added the behaviour sends a plain request and still gets a reply whose body is a ZipBody element. It has no inspector to restore it, so it probably fails when it tries to deserialize the body. That makes true a poor choice for any endpoint with mixed callers, and false the safe but slow one.

The information needed is already in the request. A body that arrives with the Zip header was sent by something that knows this format, and AfterReceiveReply on that side calls Unzip regardless of the flag. So a zipped request is good evidence that a zipped reply can be read. I do not need a new header or any negotiation, which matters because both ends already agree on the format and I do not want to disturb that.

I considered adding a second boolean beside compress, but two flags give four combinations, one of which makes no sense, and a call with two bare booleans reads badly. A small enum with Never, Always and Mirror says each policy by name. The boolean constructors stay on both classes and translate true to Always and false to Never, so `new ZipBehaviour(true)` and `new ZipBehaviour(false)` compile and mean what they mean now. There is no implicit conversion from bool to an enum, so the two overloads cannot be confused.

Simply making false mean mirroring would be less code, but it would change what existing services send without anybody choosing it. The same goes for making true mirror on the service side. A third policy that has to be asked for is the compatible way.

To carry the fact from request to reply I use the correlation state. WCF passes whatever AfterReceiveRequest returns to BeforeSendReply of the same inspector for the same call, which is precisely this need. A field on the inspector would be wrong, because one inspector instance serves all calls on the endpoint and concurrent requests would overwrite each other's answer.

The order inside AfterReceiveRequest matters. Unzip gives back a message without the Zip header, so looking for the header afterwards would always come up empty. The check therefore runs first, on the message as it arrived. I put the header lookup in a small private method, FindZipHeader, and let Unzip use it too, so that the test for "arrived zipped" and the test for "needs restoring" cannot drift apart.

The state itself is a private marker object, returned only when the mode is Mirror and the header was found; otherwise the method returns null, as it does today. BeforeSendReply compresses when the mode is Always or when the state is that marker. With Mirror and a lookup result of 2, the marker comes back and the reply goes through Zip; with a result of -1 the state is null and the reply goes out untouched. With Always the state is null in both cases and the reply is zipped anyway, and with Never it is plain anyway.

The reply can still be null for one-way operations, so that check stays in front of the mode. If the state is missing for any reason, mirroring falls back to a plain reply, which is the right direction to fail in because every client can read one. A reply that is empty or a fault still goes through Zip, which leaves such messages as they are, so mirroring adds no new case there.

There is one limit worth writing down. Zip does not mark an empty request, so a remote client that sends one looks like a plain caller and gets a plain reply. That costs bandwidth, not correctness. Fixing it would take an extra signal on the wire, and I would rather keep the format alone.

Mirror also has to mean something on a client, because the same behaviour class can be applied there. A client has no incoming request to follow, so BeforeSendRequest compresses only under Always, and a mirroring client sends plain requests while still restoring any marked reply. I document that on the enum member instead of throwing. The opening comment and the class summary both speak of the flag as the only control, so they need to describe the modes as well.

Tests should drive the inspector directly: under Mirror, pass a zipped request through AfterReceiveRequest, hand the returned state to BeforeSendReply and expect the Zip header on the reply, with its body restoring to the original text. A plain request under the same mode must leave the very same reply instance in place. A third case should interleave a zipped and a plain request on one inspector and answer them in the opposite order, which pins down that the state belongs to the call. Finally, true and false should each be checked against both kinds of request, so the old setups stay put.

@@ -2,7 +2,8 @@
  * Compresses SOAP message bodies with gzip and restores them, using one inspector class on both
  * the client and the service side of an endpoint. Zip writes the body as UTF-8 text XML through
  * gzip, wraps the bytes in a single base64 ZipBody element and adds the Zip header; Unzip finds
- * that header and reverses each step. The compress flag controls only the sending direction.
+ * that header and reverses each step. The ZipMode controls only the sending direction: never,
+ * always, or, on a service, just for the replies to requests that arrived zipped themselves.
  */
 using System.IO;
 using System.IO.Compression;
@@ -16,18 +17,51 @@
 namespace SYTAREX.Service.Interfaces.Behaviours
 {
     /// <summary>
+    /// Says which outgoing message bodies are compressed. Marked bodies that arrive are restored
+    /// in every mode, and empty and fault messages are never compressed.
+    /// </summary>
+    public enum ZipMode
+    {
+        /// <summary>
+        /// Outgoing bodies are sent as they are.
+        /// </summary>
+        Never,
+
+        /// <summary>
+        /// Outgoing bodies are sent compressed, whoever receives them.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// A service answers the way it was asked: the reply is compressed when the request
+        /// arrived compressed and plain otherwise. An empty request is never marked, so its reply
+        /// is plain. A client has no request to go by and sends its own requests plain.
+        /// </summary>
+        Mirror
+    }
+
+    /// <summary>
     /// Compresses message bodies for slow links (the clients add it when the server is not on
-    /// this machine). With compress set, outgoing bodies (requests on a client, replies on a
+    /// this machine). The mode decides which outgoing bodies (requests on a client, replies on a
     /// service) are sent gzip-compressed and marked with the Zip header; marked bodies that arrive
-    /// are always restored.
+    /// are always restored. A service that has both local and remote clients on one endpoint
+    /// should use ZipMode.Mirror, since local clients cannot restore a compressed reply.
     /// </summary>
     public class ZipBehaviour : IEndpointBehavior
     {
-        private readonly bool compress;
-
+        private readonly ZipMode mode;
+
+        /// <summary>
+        /// Compresses all outgoing bodies when compress is set and none otherwise.
+        /// </summary>
         public ZipBehaviour(bool compress)
-        {
-            this.compress = compress;
+            : this(compress ? ZipMode.Always : ZipMode.Never)
+        {
+        }
+
+        public ZipBehaviour(ZipMode mode)
+        {
+            this.mode = mode;
         }
 
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
@@ -36,12 +70,12 @@
 
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
-            clientRuntime.MessageInspectors.Add(new ZipMessageInspector(compress));
+            clientRuntime.MessageInspectors.Add(new ZipMessageInspector(mode));
         }
 
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
         {
-            endpointDispatcher.DispatchRuntime.MessageInspectors.Add(new ZipMessageInspector(compress));
+            endpointDispatcher.DispatchRuntime.MessageInspectors.Add(new ZipMessageInspector(mode));
         }
 
         public void Validate(ServiceEndpoint endpoint)
@@ -52,16 +86,30 @@
     public class ZipMessageInspector : IClientMessageInspector, IDispatchMessageInspector
     {
         private const string BodyElement = "ZipBody";
-        private readonly bool compress;
-
+
+        // The correlation state of a request that arrived zipped and wants its reply zipped too.
+        // It travels with the call, because one inspector serves many calls at the same time.
+        private static readonly object ZippedRequest = new object();
+
+        private readonly ZipMode mode;
+
+        /// <summary>
+        /// Compresses all outgoing bodies when compress is set and none otherwise.
+        /// </summary>
         public ZipMessageInspector(bool compress)
-        {
-            this.compress = compress;
+            : this(compress ? ZipMode.Always : ZipMode.Never)
+        {
+        }
+
+        public ZipMessageInspector(ZipMode mode)
+        {
+            this.mode = mode;
         }
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
-            if (compress)
+            // Mirror only applies to replies; a request has nothing before it to follow.
+            if (mode == ZipMode.Always)
                 request = Zip(request);
             return null;
         }
@@ -73,15 +121,20 @@
 
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
+            // This has to be found out before Unzip, whose result no longer has the Zip header.
+            bool zipReply = mode == ZipMode.Mirror && FindZipHeader(request) >= 0;
             request = Unzip(request);
-            return null;
+            // WCF hands the returned object to BeforeSendReply of the same call.
+            return zipReply ? ZippedRequest : null;
         }
 
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
             // Replies can be null for one-way operations, so this check keeps Zip from
             // dereferencing a missing message.
-            if (compress && reply != null)
+            // Without the marker of a zipped request a mirrored reply stays plain, which every
+            // client can read.
+            if (reply != null && (mode == ZipMode.Always || correlationState == ZippedRequest))
                 reply = Zip(reply);
         }
 
@@ -125,7 +178,7 @@
         /// </summary>
         public static Message Unzip(Message message)
         {
-            int index = message.Headers.FindHeader(SytarexHeaders.Zip, SytarexHeaders.Namespace);
+            int index = FindZipHeader(message);
             if (index < 0)
                 return message;
 
@@ -159,6 +212,14 @@
             return result;
         }
 
+        /// <summary>
+        /// The index of the Zip header in the message, negative when the body is not zipped.
+        /// </summary>
+        private static int FindZipHeader(Message message)
+        {
+            return message.Headers.FindHeader(SytarexHeaders.Zip, SytarexHeaders.Namespace);
+        }
+
         private class ZipBodyWriter : BodyWriter
         {
             private readonly byte[] zipped;
